Saving the version 2 settings overwrites config.json in place, so whatever the file held before is gone for good. A migration that writes wrong values, a mistaken settings change or a write that breaks off halfway leaves an operator nothing to return to, and cash register tokens have to be entered again. Please keep the replaced settings beside the live file as config.json.bak, for an operator to restore by hand. Saving identical settings again must not push the older ones out, nor should a blank file. Failing to keep the old copy must never make a save fail.

TrySave serialises the whole DTO and hands the string to File.WriteAllText on configPath. That call truncates the existing file and writes the new text over it. Nothing reads or copies the old text first, so after a successful save the earlier settings exist nowhere, and after a write that stops partway neither the old nor the new settings are complete.

This matters most here because the class is a migration target: properties are filled from an older layout and TrySave then persists exactly those values. If the mapping from the older layout is wrong, the only record of the right values is the file just overwritten. The contents include a token per cash register, which is tedious to collect again. One earlier generation on disk turns that into a rename.

The simplest shape is a copy of the current file to a second path in the same configs directory, made after serialisation and before the write. Doing it after serialisation means that a DTO that cannot be serialised leaves both files untouched. I considered writing to a temporary file and swapping it in with File.Replace, which can also produce a backup. That changes how the live file itself gets written, and a swap can fail on permissions where a plain overwrite works today, so a save that now returns true could start returning false. A copy beforehand leaves the write as it is.

Copying blindly on every save would undermine the purpose. Suppose config.json holds text A and the settings serialise to B. Today the save leaves B and A is lost; with the copy, config.json holds B and config.json.bak holds A. If the same settings are then saved again, a blind copy would put B into the backup and A would be lost after all. So I compare the current text with the new text and leave the backup alone when they match. A third, different save C does move B into the backup, since only one generation is kept.

A blank file is the other case to skip. If an earlier write was cut off right after truncation, config.json is an empty string, and the next save would replace a good backup with nothing. Under the new lines the empty text is recognised, the backup still holds A, and the save goes on. I do not go further and demand valid JSON: a file with a hand-editing slip, say a missing comma, does not parse but is precisely the thing someone would want back. The price is that a file cut off in the middle is also copied, which I accept.

The copy has to be best effort. TrySave returns false on any exception, and callers probably treat that as the settings not being stored. A locked or read-only backup must not produce that answer when the live file can be written, so the new helper catches its own exceptions and the save continues. With no config.json yet, it returns at once and no backup appears. A full disk can still spoil both files, because the copy itself overwrites the old backup.

I leave TryLoad out of it on purpose. Falling back to the backup automatically looks tempting, but right after a migration the backup holds the older layout, and reading that as version 2 settings could quietly yield empty sections. Restoring stays a manual step, and the comment on the backup name says so. The comment in TrySave also needs correcting, because a read or write failure in the backup step no longer leads to false, and the constructor's remark about a single path becomes plural.

A test should pin down that a changing save leaves the earlier text in config.json.bak, that repeating the save keeps it there, that a blank config.json does not disturb an existing backup, that a first save creates no backup, and that TrySave still returns true and writes the new text when the backup file is locked. The JSON written to config.json stays the same string as before.

@@ -2,7 +2,8 @@
  * Reads and writes the version 2 settings as JSON in config.json, in the configs directory. The
  * DTO holds a token per cash register plus CDN, online check, old-style offline check and storage
  * sections. The public properties read and write straight through the DTO, so a migration that
- * fills them and then calls TrySave persists exactly those values.
+ * fills them and then calls TrySave persists exactly those values. The settings that a save
+ * replaces are kept next to config.json in config.json.bak, for restoring by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,24 @@
     {
         private const string ConfigName = "config.json";
 
+        /// <summary>
+        /// Holds the settings replaced by the last save that changed them. TryLoad never reads it,
+        /// because after a migration it may hold an older layout.
+        /// </summary>
+        private const string BackupName = ConfigName + ".bak";
+
         private readonly string configPath;
 
+        private readonly string backupPath;
+
         /// <summary>
-        /// The path is fixed when the singleton is first built.
+        /// The paths are fixed when the singleton is first built.
         /// </summary>
         private ConfigVersion2()
         {
             var configs = ServiceProvider.GetService<IPluginIntegrationService>().GetConfigsDirectoryPath();
             configPath = Path.Combine(configs, ConfigName);
+            backupPath = Path.Combine(configs, BackupName);
         }
 
         public bool TryLoad()
@@ -48,15 +58,45 @@
         {
             try
             {
-                // Writes the whole DTO, replacing the file's previous content; any read or write
-                // exception gives false.
+                // Writes the whole DTO, replacing the file's previous content, which is backed up
+                // first. An exception while serializing or writing gives false; a failed backup
+                // does not.
                 var configJsonString = JsonConvert.SerializeObject(configDto);
+                BackUpReplacedConfig(configJsonString);
                 File.WriteAllText(configPath, configJsonString);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file to the backup if the new content is about to change it.
+        /// </summary>
+        private void BackUpReplacedConfig(string newContent)
+        {
+            try
+            {
+                if (!File.Exists(configPath))
+                {
+                    return;
+                }
+
+                // Saving the same settings again must not push older ones out of the backup, and
+                // a blank file holds nothing to go back to.
+                var currentContent = File.ReadAllText(configPath);
+                if (currentContent == newContent || string.IsNullOrWhiteSpace(currentContent))
+                {
+                    return;
+                }
+
+                File.Copy(configPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // Storing the new settings matters more than keeping the old ones.
             }
         }
 
